The game-over menu hides and shows the same four widgets (epitaph background, epitaph label, content and title) in four separate places. The achievements, options and leaderboards handlers each repeat the hiding by hand, one of them in a different order, and OnEnter repeats the showing. Any new graphic on this screen has to be added to all four places, and missing one leaves it visible behind a submenu. The visibility switch and the "open a submenu" step should each be written once, with the buttons and entering behaving exactly as they do now.

Today each submenu button does two things: it sets `enabled = false` on `epitaphBackground`, `gameOverContent`, `epitaphLabel` and `gameOver`, and then calls `TransitionForward` with its own menu field. `OnEnter` does the reverse and sets the same four flags to true before turning the tweens off through `EnableGameOverAnimation(false)`. So the same list of four widgets is spelled out four times. The only thing that differs between the three button handlers is which menu they pass forward.

The copies have already started to drift. `OnOptionsButton` disables them in the order background, label, title, content, while the other two handlers use background, content, label, title. Only `OnAchievementsButton` carries the comment that explains why the graphics are hidden. None of this is a bug yet, because the result is the same four flags set to false. But it shows how these blocks get edited one at a time. If a fifth widget is added to the screen, it has to go into three handlers and `OnEnter`. Missing one handler means that widget shows through behind that one submenu. Missing `OnEnter` means it never comes back after returning.

I want one private method that takes a bool and sets all four flags to it, and a second private method that hides the screen and opens a given submenu. The three public handlers then shrink to one call each, passing `menuAchievements`, `menuOptions` or `menuLeaderboards`. `OnEnter` calls the visibility method with true. The explanatory comment moves onto the submenu helper, so it covers all three buttons and not just the first.

I considered folding the three handlers into one public method that takes a `Menu`. That is not safe. These handlers are very likely wired to buttons by name in the scene, and `OnAchievementsButton`, `OnOptionsButton` and `OnLeaderboardsButton` are names other code or inspector bindings may rely on. So the public surface stays exactly as it is, and only the bodies change. I also keep the visibility switch separate from the submenu helper and do not inline it there. `OnEnter` needs the "show" direction, and a single method with a bool covers both directions without a second list of widgets.

I also looked at merging the visibility switch with `EnableGameOverAnimation`, since both run in `OnEnter`. They do different jobs, though. The quit and retry handlers call `EnableGameOverAnimation(true)` without touching visibility, and the submenu buttons touch visibility without touching the tweens. Tying them together would change when tweens get re-enabled, so they stay separate.

The order in which the flags are set becomes background, content, label, title for every button, including options. Setting `enabled` on these widgets is synchronous and each flag is independent, so the end state after the call is identical. The only conceivable difference is the order of the widgets' own enable and disable callbacks within one frame. I don't expect anything on this screen to depend on that, but it is the one behavioural detail that shifts, and it only affects `OnOptionsButton`.

Take pressing the options button. Today all four flags end up false and `TransitionForward(menuOptions)` runs. With the new code, `SetGameOverVisible(false)` leaves the same four flags false, and then `TransitionForward(menuOptions)` runs with the same argument. Now take coming back into the menu. Today `OnEnter` sets the four flags to true and calls `EnableGameOverAnimation(false)`, so the intro tween groups read -1 and the outro groups read -2. Afterwards `SetGameOverVisible(true)` sets the same four flags to true, and the same `EnableGameOverAnimation(false)` call follows. The tween groups end up at -1 and -2 just as before.

No caller needs to change. The scene setup assigns `epitaphBackground`, `epitaphLabel`, `gameOverContent`, `gameOver` and the three menu fields by name, and all of those fields stay public with the same types. The in-game menu only checks whether its source is a `MenuGameOver`, and this work does not affect that. The doc comment on `gameOverContent` says these widgets are hidden while a submenu is open and shown again in `OnEnter`. That remains true, so it needs no change.

A test should pin down the same things for each of the three buttons. After pressing it, all four widgets are disabled, and `TransitionForward` received the matching menu: achievements for achievements, options for options, leaderboards for leaderboards, with no cross-wiring introduced by the shared helper. A second case enters the menu after a submenu press. It checks that all four widgets are enabled again and that the intro and outro tween groups sit at -1 and -2. A third case checks that quit and retry still leave visibility alone and only restore the tween groups.

One edge case remains. If any of the four widget fields is unassigned, the new method throws a null reference exception, as the inline assignments would have. So failure behaviour for a misconfigured scene stays the same, just reported from inside the helper instead of from the button handler.

@@ -43,33 +43,17 @@
 
     public void OnAchievementsButton()
     {
-        // Hides the game-over graphics so they do not show behind the submenu.
-        epitaphBackground.enabled = false;
-        gameOverContent.enabled = false;
-        epitaphLabel.enabled = false;
-        gameOver.enabled = false;
-
-        TransitionForward(menuAchievements);
+        OpenSubmenu(menuAchievements);
     }
 
     public void OnOptionsButton()
     {
-        epitaphBackground.enabled = false;
-        epitaphLabel.enabled = false;
-        gameOver.enabled = false;
-        gameOverContent.enabled = false;
-
-        TransitionForward(menuOptions);
+        OpenSubmenu(menuOptions);
     }
 
     public void OnLeaderboardsButton()
     {
-        epitaphBackground.enabled = false;
-        gameOverContent.enabled = false;
-        epitaphLabel.enabled = false;
-        gameOver.enabled = false;
-
-        TransitionForward(menuLeaderboards);
+        OpenSubmenu(menuLeaderboards);
     }
 
     /// <summary>
@@ -94,10 +78,7 @@
     protected override void OnEnter(Menu source, int data)
     {
         // Ensure objects are enabled
-        epitaphBackground.enabled = true;
-        gameOverContent.enabled = true;
-        epitaphLabel.enabled = true;
-        gameOver.enabled = true;
+        SetGameOverVisible(true);
 
         // Disable tweening
         EnableGameOverAnimation(false);
@@ -222,4 +203,25 @@
         gameOverContentIntro.tweenGroup = enabled ? TweenGroupIn : -1;
         gameOverContentOutro.tweenGroup = enabled ? TweenGroupOut : -2;
     }
+
+    /// <summary>
+    /// Hides the game-over graphics so they do not show behind the submenu, then opens it.
+    /// </summary>
+    private void OpenSubmenu(Menu submenu)
+    {
+        SetGameOverVisible(false);
+
+        TransitionForward(submenu);
+    }
+
+    /// <summary>
+    /// Shows or hides the epitaph background and label, the content and the title together.
+    /// </summary>
+    private void SetGameOverVisible(bool visible)
+    {
+        epitaphBackground.enabled = visible;
+        gameOverContent.enabled = visible;
+        epitaphLabel.enabled = visible;
+        gameOver.enabled = visible;
+    }
 }
